A cannon can be given switch targets, and these load with the level and are rebuilt in the scene. Yet it aims once, at its start target, and fires every ball there, so the extra targets do nothing. Make a fixed cannon with switch targets shoot at its start target and then at each switch target in order, one per shot, and repeat. The barrel should swing over during the pause and be on target when the warning starts. A stunned cannon starts over from the start target. The ball's push must match its flight. Other cannons stay the same.

The data for several targets is already there, and only the behaviour is missing. CopyData fills switchTargets with transforms placed from data.switchTargets, but the aiming code in CentralUpdate computes targetPos from startTargetPos alone. That block runs while data.dynamicTarget or needsRotate is true, and needsRotate is cleared at the end of the first pass. A fixed cannon therefore aims once and keeps that direction. A level author who places switch targets gets no effect and no hint why.

The order I want is start target first, then switchTargets from index 0 upwards, then back to the start. I keep a cursor, aimCursor, where 0 means startTarget and n means switchTargets[n-1], so the cycle has one more stop than the array has entries. The pause sequence already works this way with pauseCursor. Moving both cursors on after each shot lets an author pair a pause with a target when the two counts match.

Take two switch targets and pauseTimes of 1 and 2. Today the shots come after pauses of 1, 2, 1, 2, and all of them go to the start target. With the cycle the pauses are the same, but the shots go to the start target, the first switch target, the second, and then the start target again. The counts differ here, two against three, so a given pause meets a different target each time round. I think that is acceptable, because an author who wants a fixed pairing can supply three pauses.

Not every cannon should cycle. One with targetPlayer set takes its target from the player, and one with data.dynamicTarget re-aims on every update. Both already have their target chosen for them, so SwitchesTargets is false for them. It is also false when the array is null or empty. The null case matters because cannons are also built in code with only some of their fields assigned, and those must keep running. For all of these the cursor stays at 0 and CurrentTargetPos returns startTargetPos, which is the value used now.

The simplest way to re-aim would be to set needsRotate again after each shot. The barrel would then jump to the next target in a single update. It would also expose a trap in the present block: vertical aim is skipped while the mode is HIT, yet needsRotate is cleared regardless. A stun landing on the update right after a shot would leave the barrel on the old height while targetPos pointed at the new target. So I keep the snap for the first aim and for dynamic cannons, and give the cycle its own turning state, isTurning, which only advances in PAUSE.

For the speed of the swing I considered a degrees-per-second setting, but then a short pause could end before the barrel arrives. Either the warning would wait, which breaks the rhythm authored in pauseTimes, or the shot would leave a barrel pointing elsewhere. Instead, each update covers a share of the remaining angle equal to dt over dt plus the time still left on pauseTimer. Once the timer has stopped, the share is 1. The turn therefore always ends by the time the pause does, and there is nothing to tune.

With a 40 degree turn, a pause of 2 seconds and updates of 0.5, the timer should read 1.5 after the first update, so the share is 0.25 and the barrel moves 10 degrees. The next update has 30 degrees left and a share of a third, which is 10 again, and the same holds until the timer stops and the last 10 are taken whole. This relies on RunEnd counting current down by dt, which is probably right given that the warning voice already reads current as time remaining.

A partial turn also needs a direction. CalculateAngle sets delta to angle minus currentAngle, so going from 350 to 10 gives -340. Applied in one go, that lands in the same place as +20, so nothing is wrong today. Spread over a pause, it would swing the barrel almost all the way round. TakeStep in RotationCursor folds delta into the range of plus or minus 180 first. A share of 0.25 then returns 5 and leaves currentAngle at 355, and a share of 1 returns 20 and sets currentAngle to exactly 10. I leave delta itself as it is, because the snapping path uses it directly.

The vertical limit needs the same care. Today an angle above 80 and below 320 is not applied, and I keep that test for both paths in one helper. For angles from 0 to 360, the short way between two allowed angles never crosses the forbidden band: from 80 to 320 it is -120 degrees, down through 0. A switch target that needs a forbidden height leaves the vertical where it is, while the ball still flies straight at the target. That is how an out-of-range start target behaves now.

The launch has a second dependency on the aim. attackDir on projectileAggressor and projectileDanger is refreshed at launch only when data.dynamicTarget is set. With a cycle, a ball aimed at a switch target would still push in the direction of the start target. The refresh therefore has to cover cycling cannons as well. I keep it conditional, so a cannon with one fixed target keeps the attackDir it had before.

Recovery from a stun resets pauseCursor to 0 today. If the target cursor carried on from where it was, the pairing of pauses and targets would shift after every stomp. Recovering therefore sends the cannon back to startTarget too, and the swing happens during that first pause. Nothing turns while the cannon is stunned, so it stays limp until it gets up.

Three places enter a pause: Start, the end of SHOOT and the end of HIT. Each one sets the mode, counts down and moves the cursor by hand. Since two of them now also have to pick a target, I gather the shared part in StartPause, which returns the pause it chose so that the walk animation can still compare it with the patrol time. The launch moves into its own method, as does each kind of aiming, because CentralUpdate would otherwise have two aiming schemes inlined between its other steps. The sound, effect and trail handling of a shot carry over unchanged.

CopyData can swap in a shorter array, and a cursor left over from the longer one would then index past its end. Resetting aimCursor to 0 there avoids that. The stored level data keeps its shape, but levels that already carry switch targets on fixed cannons will play differently. That is the point of the work, though such levels deserve a look for targets that were placed and forgotten.

Tests should run a fixed cannon with two switch targets through four shots and check the ball's direction and attackDir for each one. They should also check that the barrel is part of the way round halfway through a pause and settled when the warning begins, and that a turn from 350 to 10 passes through 355 and not 265. A stun in mid-swing should hold the barrel still and then send the next shot at the start target. Finally, a cannon with no switch targets, or a null array, should aim once and keep that aim, and one with data.dynamicTarget should go on re-aiming every update.

@@ -2,8 +2,10 @@
  * Runs a turret that aims at a target and fires a ball on a timed cycle. Each CentralUpdate
  * refreshes the target, consumes hits, moves any ball in flight, turns the aim transforms through
  * two RotationCursors and, when pauseTimer runs out, steps the mode PAUSE to TELL to SHOOT and
- * back. HIT is a stun that restarts the pause cycle. GetPrimitive and CopyData move targets
- * between CannonPrimitive and scene transforms.
+ * back. HIT is a stun that restarts the pause and target cycles. A fixed cannon with switch
+ * targets shoots at startTarget and then at each switch target in order, one per shot, and swings
+ * over during the pause. GetPrimitive and CopyData move targets between CannonPrimitive and scene
+ * transforms.
  */
 using UnityEngine;
 
@@ -66,9 +68,32 @@
 		if(flipAngle){
 			angle *= -1;
 		}
-		// Callers rotate by delta and then set currentAngle to angle, so a delta that is not
-		// applied carries over into the next call.
+		// Callers either rotate by delta and then set currentAngle to angle, or go part of the way
+		// with TakeStep; whatever is not applied carries over into the next call.
 		delta = (angle - currentAngle);
+	}
+
+	/// <summary>
+	/// Takes the given share of the way left to angle and returns the degrees to rotate by. Goes
+	/// the short way round, e.g. 20 and not -340 from 350 to 10. A share of 1 lands on angle.
+	/// </summary>
+	public float TakeStep(float share){
+		float left = delta % 360;
+		if(left > 180){
+			left -= 360;
+		}
+		else if(left < -180){
+			left += 360;
+		}
+		if(share >= 1){
+			currentAngle = angle;
+			delta = 0;
+			return(left);
+		}
+		float step = left*share;
+		currentAngle += step;
+		delta = (angle - currentAngle);
+		return(step);
 	}
 }
 
@@ -79,7 +104,7 @@
 	public CannonPrimitive data;
 	public Transform startTarget;
 	public Vector3 startTargetPos;
-	public Transform[] switchTargets;
+	public Transform[] switchTargets;  //shot at after startTarget, one per shot, in order
 	private Vector3 targetPos;         //final resting place, we need to aim!
 	public RotationCursor horizontal;  //rotation for horizontal aiming
 	public RotationCursor vertical;    //rotation for vertical aiming
@@ -87,6 +112,8 @@
 	private bool needsRotate;          //check if we need to rotate horizontal
 	public Timer pauseTimer;
 	private int pauseCursor;
+	private int aimCursor;             //0 is startTarget, n is switchTargets[n-1]
+	private bool isTurning;            //swinging over to the target at aimCursor
 	private CannonMode mode;
 	private bool tellSound;
 
@@ -145,6 +172,8 @@
 		}
 		startTarget = new GameObject("startTarget").transform;
 		startTarget.position = data.startTarget;
+		// The new array can be shorter than the old one, so the target cycle starts over.
+		aimCursor = 0;
 	}
 	
 	void Start () {
@@ -158,13 +187,10 @@
 		}
 		// The first pause uses pauseTimes[0] and the cursor moves on, e.g. to 1 with two entries,
 		// or wrapping to 0 with one.
-		pauseTimer.Countdown(data.pauseTimes[0]);
-
-		pauseCursor = (pauseCursor + 1) % data.pauseTimes.Length;
+		StartPause();
 		if(display != null) {
 			display.Play ("IdleLoop");
 		}
-		mode = CannonMode.PAUSE;
 		needsRotate = true;
 
 		if(targetPlayer){
@@ -193,6 +219,122 @@
 		SharedInfo.effectsMarket.SpawnAtPosition(pos, Effect.EffectType.SPARKS);
 		SharedInfo.effectsMarket.SpawnAtPosition(pos, Effect.EffectType.SMOKE_SMALL);
 		attackable.blockAttack = true;
+	}
+
+	/// <summary>
+	/// True for a cannon that cycles through its switch targets. One that follows the player or
+	/// re-aims on every update already has its target chosen.
+	/// </summary>
+	bool SwitchesTargets(){
+		return(!targetPlayer && !data.dynamicTarget && switchTargets != null && switchTargets.Length > 0);
+	}
+
+	Vector3 CurrentTargetPos(){
+		if(aimCursor == 0 || !SwitchesTargets()){
+			return(startTargetPos);
+		}
+		return(switchTargets[aimCursor-1].position);
+	}
+
+	/// <summary>
+	/// Picks the target of the next shot and lets the barrel swing over to it during the pause.
+	/// </summary>
+	void SwitchTarget(int cursor){
+		if(!SwitchesTargets()){
+			return;
+		}
+		// startTarget is stop 0, so the cycle has one stop more than there are switch targets.
+		aimCursor = cursor%(switchTargets.Length+1);
+		isTurning = true;
+	}
+
+	/// <summary>
+	/// Enters PAUSE for the time at the pause cursor, moves the cursor on and returns that time.
+	/// </summary>
+	float StartPause(){
+		mode = CannonMode.PAUSE;
+		float pauseTime = data.pauseTimes[pauseCursor];
+		pauseTimer.Countdown(pauseTime);
+		pauseCursor = (pauseCursor+1)%data.pauseTimes.Length;
+		return(pauseTime);
+	}
+
+	void CalculateAim(Vector3 pos){
+		targetPos = (CurrentTargetPos()-pos).normalized;
+		vertical.CalculateAngle(targetPos, aimBase);
+		horizontal.CalculateAngle(targetPos, aimBase);
+	}
+
+	/// <summary>
+	/// Vertical aim only turns for angles up to 80 or from 320, e.g. 350 turns but 200 is skipped.
+	/// </summary>
+	bool VerticalInRange(){
+		return(!(vertical.angle < 320 && vertical.angle > 80));
+	}
+
+	/// <summary>
+	/// Aims in a single update. The vertical part is left out while stunned. Degrees are converted
+	/// to radians for the rotate calls.
+	/// </summary>
+	void SnapToTarget(Vector3 pos){
+		CalculateAim(pos);
+		if(vertical.delta != 0 && mode != CannonMode.HIT && VerticalInRange()){
+			aimVertical.RotateAround (vertical.rotateAxis, vertical.delta/180f*Mathf.PI);
+			vertical.currentAngle = vertical.angle;
+		}
+		if(horizontal.delta != 0 && aimHorizontal != null){
+			aimHorizontal.RotateAroundLocal (horizontal.rotateAxis, horizontal.delta/180f*Mathf.PI);
+			horizontal.currentAngle = horizontal.angle;
+		}
+		needsRotate = false;
+	}
+
+	/// <summary>
+	/// Spreads the turn evenly over what is left of the pause, so the barrel is on target when the
+	/// pause ends, however short it is.
+	/// </summary>
+	void TurnToTarget(Vector3 pos, float dt){
+		CalculateAim(pos);
+		float share = 1;
+		if(pauseTimer.isRunning){
+			// The timer has already run for this update, so dt is added back.
+			share = dt/(dt+pauseTimer.current);
+		}
+		if(VerticalInRange()){
+			aimVertical.RotateAround (vertical.rotateAxis, vertical.TakeStep(share)/180f*Mathf.PI);
+		}
+		if(aimHorizontal != null){
+			aimHorizontal.RotateAroundLocal (horizontal.rotateAxis, horizontal.TakeStep(share)/180f*Mathf.PI);
+		}
+		isTurning = share < 1;
+	}
+
+	/// <summary>
+	/// Sends the ball off along the aim direction at ballSpeed; CentralUpdate moves it until one of
+	/// the flight bounds there stops it.
+	/// </summary>
+	void Launch(Vector3 pos){
+		didShoot = true;
+		projectile.position = pos;
+		projectile.velocity = targetPos*data.ballSpeed;
+		cannonBall.position = projectile.position;
+		if(projectileTrail!=null){
+			projectileTrail.ClearParticles();
+			if(projectileTrailRenderer!=null){
+				projectileTrailRenderer.time = 0.8f;
+			}
+		}
+		Effect eff = SharedInfo.effectsMarket.SpawnAtPosition(pos, effectType);
+		SharedInfo.audioMarket.PlayEffect(pos, AudioEffect.AudioEffectType.CANNON);
+		if(eff != null){
+			eff.SetForceRotation(vertical.targetPos);
+			eff.SetEffectRotation(targetPos);
+		}
+		// The push has to follow the aim wherever the aim can change after Start.
+		if(data.dynamicTarget || SwitchesTargets()){
+			projectileAggressor.attackPack.attackDir = targetPos*data.ballSpeed;
+			projectileDanger.attackPack.attackDir = targetPos*data.ballSpeed;
+		}
 	}
 
 	public override void CentralUpdate(float dt){
@@ -214,7 +356,7 @@
 		
 
 		// The component's dynamicTarget only makes the target follow startTarget; re-aiming
-		// depends on data.dynamicTarget below.
+		// depends on data.dynamicTarget, or on the target cycle coming round to startTarget.
 		if(targetPlayer){
 			startTargetPos = SharedInfo.mainPlayer;
 		}
@@ -247,29 +389,13 @@
 
 		Vector3 pos = cannonSpawn.position;
 
-		// Without data.dynamicTarget this runs once, since needsRotate is cleared after the first
-		// aim.
+		// Without data.dynamicTarget the snap runs once, since it clears needsRotate. Later turns
+		// come from the target cycle and only advance in PAUSE, so a stunned cannon holds still.
 		if(data.dynamicTarget || needsRotate){
-			targetPos = (startTargetPos-pos).normalized;
-			vertical.CalculateAngle(targetPos, aimBase);
-			horizontal.CalculateAngle(targetPos, aimBase);
-
-			if(data.dynamicTarget || needsRotate){
-				if(vertical.delta != 0 && mode != CannonMode.HIT){
-					// Vertical aim only turns for angles up to 80 or from 320, e.g. 350 turns but
-					// 200 is skipped, and never while stunned; degrees are converted to radians
-					// for these calls.
-					if(!(vertical.angle < 320 && vertical.angle > 80)){
-						aimVertical.RotateAround (vertical.rotateAxis, vertical.delta/180f*Mathf.PI);
-						vertical.currentAngle = vertical.angle;
-					}
-				}
-				if(horizontal.delta != 0 && aimHorizontal != null){
-					aimHorizontal.RotateAroundLocal (horizontal.rotateAxis, horizontal.delta/180f*Mathf.PI);
-					horizontal.currentAngle = horizontal.angle;
-				}
-				needsRotate = false;
-			}
+			SnapToTarget(pos);
+		}
+		else if(isTurning && mode == CannonMode.PAUSE){
+			TurnToTarget(pos, dt);
 		}
 
 		if(!pauseTimer.isRunning){
@@ -302,44 +428,20 @@
 				pauseTimer.Countdown(waitForBall);
 				
 			} else if(mode == CannonMode.SHOOT) {
-				mode = CannonMode.PAUSE;
 				// The next pause comes from the cursor; the walk animation plays when that pause
 				// equals the patrol time.
-				pauseTimer.Countdown(data.pauseTimes[pauseCursor]);
-				if(display != null && patrol != null  && data.pauseTimes[pauseCursor] == patrol.data.patrolTime){
+				float pauseTime = StartPause();
+				if(display != null && patrol != null && pauseTime == patrol.data.patrolTime){
 					display.CrossFade("WalkLoop");
 				}
-				pauseCursor = (pauseCursor+1)%data.pauseTimes.Length;
-
-				// Launch: the ball moves each update along the aim direction at ballSpeed until
-				// one of the flight bounds above stops it.
-				didShoot = true;
-				projectile.position = pos;
-				projectile.velocity = targetPos*data.ballSpeed;
-				cannonBall.position = projectile.position;
-				if(projectileTrail!=null){
-					projectileTrail.ClearParticles();
-					if(projectileTrailRenderer!=null){
-						projectileTrailRenderer.time = 0.8f;
-					}
-				}
-				Effect eff = SharedInfo.effectsMarket.SpawnAtPosition(pos, effectType);
-				SharedInfo.audioMarket.PlayEffect(pos, AudioEffect.AudioEffectType.CANNON);
-				if(eff != null){
-					eff.SetForceRotation(vertical.targetPos);
-					eff.SetEffectRotation(targetPos);
-				}
-				//rough fix
-				if(data.dynamicTarget){
-					projectileAggressor.attackPack.attackDir = targetPos*data.ballSpeed;
-					projectileDanger.attackPack.attackDir = targetPos*data.ballSpeed;
-				}
+				Launch(pos);
+				SwitchTarget(aimCursor+1);
 			} else if (mode == CannonMode.HIT) {
-				mode = CannonMode.PAUSE;
-				// Recovering restarts the pause sequence from its first entry.
+				// Recovering restarts the pause sequence from its first entry and the target cycle
+				// from startTarget, so the two stay paired.
 				pauseCursor = 0;
-				pauseTimer.Countdown(data.pauseTimes[pauseCursor]);
-				pauseCursor = (pauseCursor+1)%data.pauseTimes.Length;
+				StartPause();
+				SwitchTarget(0);
 				if(display != null && !data.dynamicTarget) {
 					display.CrossFadeQueued("IdleLoop");
 				}
